The share tab lists the chosen day's log folder recursively, but every file is saved into one flat local folder under its bare file name. When two subfolders hold files of the same name, the later download overwrites the earlier one. The mail then quietly carries fewer files than were listed, and the folder layout is lost. The day should be shared as one compressed archive named after the date, with the layout below the date folder kept and no file lost. The archive is a temporary file and should be removed afterwards, the same way the downloaded files are.

The download routine lists the date folder, "/sdcard/LogFiles/" plus the date as yyyyMMdd, with FtpListOption.Recursive and keeps every entry whose type is File. The listing is recursive, so files in subfolders are expected. Each file then goes into the local folder lDefaultPath, which is the same date string under MyDocuments. The local name comes from the text after the last '/', and FtpLocalExists.Overwrite is set. The subfolder part of the remote path is thrown away.

Here is a concrete case. Suppose the date folder for 20240105 holds line1/run.log and line2/run.log. Today both go to MyDocuments/20240105/run.log, and the second download overwrites the first. countDownload still reaches 2, so the mail is composed. Directory.GetFiles on the folder returns a single run.log, and that one file is attached. The user is told nothing, yet half of the day's data is missing and there is no way to tell which line the attached file came from.

The first part of the fix is to mirror the remote layout locally. The part of the remote path below the date folder becomes the path below lDefaultPath, and the needed subdirectories are created before each download. With that, the example yields 20240105/line1/run.log and 20240105/line2/run.log, and nothing is overwritten. I put the mapping in a small private static helper, so the download loop stays readable and the edge cases sit in one place.

The helper has to handle some unusual paths. If the remote FullName does not start with the date folder plus '/', which the listing probably never produces but could, I fall back to today's rule and use the text after the last '/'. If there is no '/' at all it returns null, and the loop skips that file, just as the current index > -1 check skips it. I split the relative part on '/' and drop empty, "." and ".." segments. That way a doubled slash or a dotted segment cannot put a file anywhere other than under the local date folder. If nothing usable is left, for example a path ending in '/', it returns null as well. Today such a path would produce an empty file name and a download aimed at the folder itself.

Mirroring alone does not get the files into the mail, though. Directory.GetFiles(lDefaultPath) is not recursive, so nested files would be missing from the attachment list. I could call it with SearchOption.AllDirectories, but then the mail would carry two attachments both named run.log. A mail client shows only the file name, so the user still could not tell them apart. I could also flatten the names into something like line1_run.log, but that invents a naming scheme that exists nowhere else, and it falls apart once a file name itself contains the separator.

A single zip archive avoids all of this. It keeps the layout exactly, and the mail carries one attachment instead of possibly dozens. That helps because some mail apps handle a long attachment list badly, and the logs also shrink. System.IO.Compression is part of the standard library, so ZipFile.CreateFromDirectory with CompressionLevel.Optimal and includeBaseDirectory set to false is enough. The archive entries are then line1/run.log and line2/run.log, with no date folder wrapped around them, and the archive name already carries the date.

The archive goes next to the folder rather than inside it, at lDefaultPath plus ".zip", so MyDocuments/20240105.zip in the example. It cannot sit inside the folder, because CreateFromDirectory would be packing the very file it is writing. Its location and name follow directly from the date, so a leftover archive is easy to find. A stale one is deleted at the same point where a stale folder is already deleted, just before the folder is recreated, because CreateFromDirectory throws if the target file exists.

The archive is built inside the same try block that already wraps the mail composition. If zipping fails, for example because the disk is full, the existing catch shows the exception message under "Email Alert". Execution then continues to the cleanup, so the folder still gets removed, which matches how mail failures behave today. The attachment becomes the archive with the content type "application/zip" in place of one "application/octet-stream" entry per file. I keep the subject and body text unchanged. "Attached are LineMinder recording files" remains true of an archive of them.

Cleanup grows by one step. After Directory.Delete(lDefaultPath, true), the archive is deleted if it exists. It might not exist if the mail branch was skipped because nothing was downloaded. The comment about files being deleted right after Email.ComposeAsync returns now has to name the archive, since the archive is what the mail app must have read by then. The existing ordering does not change: ComposeAsync is awaited first, then both are removed.

Cancellation behaves as it does now. The early return inside the loop fires before the archive is created, so a cancelled run leaves only the partially filled folder. As before, the next download of the same date deletes that folder and also any archive a failed run left beside it. The "No Log Files found" alert, the progress handling keyed by RemotePath, and the count check stay as they are. lTotalBytes and the Hashtable still cover every listed file, so the progress bar still runs from 0 to 1 over the batch.

There is one behaviour change a user will notice, and it is the purpose of the work. The mail now holds a single archive named after the date, not the loose files. Callers that only reach the view model through the page's BindingContext are not affected. The public members DownloadCommand, DownloadFilesAsync, DateAndTime and the rest keep their names and signatures.

The class summary currently says every file is attached to an e-mail and the local folder is deleted. I rewrite it to describe the mirrored download, the single archive, and the removal of both. I also update the comment above the stale-folder deletion so it mentions the archive.

A test should check two things. First, two remote files with the same name in different subfolders of one date folder must both come out as separate entries in the archive, at their relative paths. Second, after a completed run neither the dated folder nor the dated archive should remain in MyDocuments. The helper can also be pinned down on its own. Given the root "/sdcard/LogFiles/20240105", the file "/sdcard/LogFiles/20240105/a//b.log" maps to a/b.log under the local root. A path with no '/' maps to null. A path outside the root maps to its bare file name.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// View model for the share tab: downloads the selected day's log folder over FTP into a local
-    /// dated folder, attaches every file to an e-mail, then deletes the local folder.
+    /// dated folder, keeping its subfolders, packs that folder into one dated zip archive, attaches
+    /// the archive to an e-mail, then deletes the local folder and the archive.
     /// </summary>
     public class ShareLmFilesViewModel :BaseViewModel
     {
@@ -278,11 +280,17 @@
                     var lProgress = new Progress<FtpProgress>(ProgressHandler);
 
                     // create the folder on the phone to store the files to be downloaded, emptied of any
-                    // files that a cancelled or failed run left there
+                    // files, and without any archive, that a cancelled or failed run left there
                     var lDefaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), dateAndTime.ToString("yyyyMMdd"));
+                    // The archive sits beside the folder, not inside it, so it is never packed into itself.
+                    var lArchivePath = lDefaultPath + ".zip";
                     if (Directory.Exists(lDefaultPath))
                     {
                         Directory.Delete(lDefaultPath, true);
+                    }
+                    if (File.Exists(lArchivePath))
+                    {
+                        File.Delete(lArchivePath);
                     }
                     Directory.CreateDirectory(lDefaultPath);
 
@@ -291,14 +299,16 @@
 
                     foreach (var logfile in lLogFiles)
                     {
-                        int index = logfile.LastIndexOf('/');
-                        if (index > -1)
-                        {
-                            string filename = logfile.Substring(index + 1);
+                        string lLocalFile = GetLocalFilePath(lDefaultPath, lDataFolder, logfile);
+                        if (lLocalFile != null)
+                        {
+                            // Subfolders of the date folder are mirrored locally, so files of the same
+                            // name in different subfolders no longer overwrite each other.
+                            Directory.CreateDirectory(Path.GetDirectoryName(lLocalFile));
 
                             // The token stops the file being downloaded, so a cancelled run never
                             // outlasts the page or the source address that started it.
-                            await lFtpClient.DownloadFileAsync(lDefaultPath + "/" + filename, logfile, FtpLocalExists.Overwrite, FtpVerify.None, lProgress, lCts.Token);
+                            await lFtpClient.DownloadFileAsync(lLocalFile, logfile, FtpLocalExists.Overwrite, FtpVerify.None, lProgress, lCts.Token);
                             countDownload = countDownload + 1;
                         }
 
@@ -316,11 +326,12 @@
                     {
                         if (!lCts.IsCancellationRequested)
                         {
-                            // get all the files in the folder
+                            // pack all the files in the folder into one archive
                             try
                             {
-                                // Attaches every file now in the folder: those of this run.
-                                string[] lFiles = Directory.GetFiles(lDefaultPath);
+                                // Packs every file now in the folder and its subfolders, those of this
+                                // run, keeping their paths below the date folder as archive entries.
+                                ZipFile.CreateFromDirectory(lDefaultPath, lArchivePath, CompressionLevel.Optimal, false);
 
                                 var lEmailMessage = new EmailMessage
                                 {
@@ -328,13 +339,10 @@
                                     Body = string.Format("Attached are LineMinder recording files from {0:yyyy-MMM-dd}", dateAndTime)
                                 };
 
-                                foreach (var f in lFiles)
-                                {
-                                    lEmailMessage.Attachments.Add(new EmailAttachment(f, "application/octet-stream"));
-                                }
-
-                                // Files are deleted right after this returns, so the mail app must
-                                // have read the attachments by then.
+                                lEmailMessage.Attachments.Add(new EmailAttachment(lArchivePath, "application/zip"));
+
+                                // The folder and the archive are deleted right after this returns, so
+                                // the mail app must have read the archive by then.
                                 await Email.ComposeAsync(lEmailMessage);
                             }
                             catch (FeatureNotSupportedException fbsEx)
@@ -358,8 +366,12 @@
 
                     DownloadEnabled(true);
                     
-                    // remove the folder and its local files
+                    // remove the folder, its local files and the archive
                     Directory.Delete(lDefaultPath, true);
+                    if (File.Exists(lArchivePath))
+                    {
+                        File.Delete(lArchivePath);
+                    }
                 }
             }
             catch (System.Net.Sockets.SocketException ex)
@@ -392,6 +404,42 @@
 
                 DownloadEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Maps a remote log file onto the local download folder, keeping its path below the remote
+        /// date folder so files of the same name in different subfolders stay apart. A file outside
+        /// the date folder keeps only its file name. Returns null when the remote path holds no
+        /// usable file name.
+        /// </summary>
+        private static string GetLocalFilePath(string localRoot, string remoteRoot, string remoteFile)
+        {
+            string lRelative;
+            string lPrefix = remoteRoot.TrimEnd('/') + "/";
+            if (remoteFile.StartsWith(lPrefix, StringComparison.Ordinal))
+            {
+                lRelative = remoteFile.Substring(lPrefix.Length);
+            }
+            else
+            {
+                int index = remoteFile.LastIndexOf('/');
+                if (index < 0)
+                {
+                    return null;
+                }
+                lRelative = remoteFile.Substring(index + 1);
+            }
+
+            // keep only segments that name a folder or file, so every file lands under the local folder
+            string[] lParts = lRelative.Split('/')
+                .Where(part => part.Length > 0 && part != "." && part != "..")
+                .ToArray();
+            if (lParts.Length == 0)
+            {
+                return null;
+            }
+
+            return Path.Combine(new[] { localRoot }.Concat(lParts).ToArray());
         }
 
         public int ConvertToInt(double decimalValue)
